When a player picks a skill that cannot be equipped, because its open level is above the character's level or because it is passive or guardian, the equip window still shows check marks on every slot, as if any of them would accept it. The refusal only appears as an OK message after a slot is tapped. The window should show check marks only for a skill that can be equipped, and otherwise give the same refusal text in its existing warning label as soon as the skill is picked. Messages on tapping must stay as they are, and the label's normal content must return afterwards.

SetSelectSkillInfo stores the skill it is given and decides the check marks on one question only: is the skill null or not. Any non-null skill puts a mark on every slot. The player reads those marks as an invitation to tap, so the window offers all slots for a skill that none of them can take.

The knowledge that the skill is unsuitable already exists in this class, but it sits in SkillLevelCheck. That method compares openLevel with the character's Level, then looks for the PASSIVE and GUARDIAN types, and raises an OK message when either test fails. The slot item calls SkillLevelCheck and then SelectSkillEquip on its parent, so the player hears about the refusal only at the moment of choosing a slot. The cause is therefore one of timing: the rule is evaluated at the tap and not at the selection.

Calling SkillLevelCheck from SetSelectSkillInfo is the shortest idea, and it is wrong. The method decides and pops up a message in the same breath, so each browse over a passive skill would open an OK dialog. It would also open one when the selection is cleared, since null takes the message branch as well. I need the decision without the dialog.

Writing the two comparisons a second time beside the marks would avoid the dialog, but then two copies of the rule could drift apart, and the marks would sooner or later promise something the tap refuses. So I split the method. The comparisons stay where they are and become the body of GetEquipRestriction, which returns a small private enum, and SkillLevelCheck turns into a caller that shows the message when the result is anything but None.

The enum needs four values because there are four distinct outcomes, even though there are only two texts. An empty selection and an unsuitable type both use text 98 in the dialog. In the label they must differ: having nothing selected is the ordinary state of the window and deserves no warning, while a passive skill does. A plain bool, or returning the text itself, would lose that difference.

Take openLevel 20 and a character at level 15. Today SetSelectSkillInfo marks every slot, and SkillLevelCheck later shows text 97 formatted with 20 and returns false. With the new lines the restriction is Level, so the marks are hidden at once and the label carries text 97 formatted with 20. If a slot is tapped anyway, SkillLevelCheck still enters the OkMessageButton state, shows the same text and returns false.

At the boundary, a character at level 20 with the same skill passes, because the comparison is strictly greater: 20 is not above 20. If the type is neither passive nor guardian the result is None, the marks appear as they do today and no warning is shown. A passive skill with openLevel 5 on a level 30 character gets past the level test and ends as SkillType, which puts text 98 in the label. A passive skill that also fails the level test reports the level, since that gate comes first in both the old and the new form.

SetSelectSkillInfo can run before any character has been supplied. At present that is harmless, because it reads only the skill. Evaluating the level there would dereference characterInfo and throw in a case that works today. RefreshSelectionGuide therefore treats a missing character separately: marks follow the null test exactly as before, and the label goes back to normal. SkillLevelCheck keeps its direct read of the level, because answering "equippable" without a character would only push the failure further along.

The label is a public field wired up outside the code, and I do not know what it displays by default; it may well hold a standing hint. Blanking or deactivating it whenever there is no restriction could wipe that out. ShowWarning therefore remembers the label's text and active state the first time it takes the label over, and RestoreWarning puts both back. If no warning has been shown, RestoreWarning does nothing, so a player who only picks equippable skills sees the label exactly as it was laid out.

Going from one refused skill to another needs care. If the second call to ShowWarning saved the current text again, it would save the first warning as the normal content and later restore the wrong thing. The isWarningShown flag stops that: only the first takeover saves, and later calls just replace the text. The label reference itself might be unassigned in a prefab, and since the marks and the dialog work without it, ShowWarning simply returns in that case.

Opening and closing matter as well. Initialize hides every check mark when the window is shown, so a warning surviving a reopen would contradict a window that displays no selection; it restores the label right after hiding the marks. I also restore it when the window is hidden, because I cannot assume the label sits beneath the window in the hierarchy. Neither path touches skillInfo: the parent passes the selection and the visibility through separate calls, and clearing the selection here could break whichever order it relies on.

The two text numbers become constants, since the dialog and the label now share them through GetRestrictionText. The lookup still happens after InState is called, as the text is an argument to the following SetText call, so the order of effects on a tap is unchanged. The public signatures stay too, which keeps the calls from the skill UI and the slot items compiling and returning the same answers.

One thing remains to be checked outside this class: whether a slot item behaves differently on a tap when its check mark is hidden. It asks SkillLevelCheck before it equips, so a refused skill is probably still answered by the same dialog, but I would confirm that in the running UI. I would also look at how text 98 fits the label's width, because so far it has been written for a dialog.

A test should pin down the marks and the label together. With level 15 and openLevel 20 it expects no marks and the formatted text; with level 20, marks and the original label; with a passive or guardian type, no marks and text 98; with null, no marks and no warning. It should also select two refused skills in a row and then clear the selection, expecting the label's original text and active state back. Finally, SkillLevelCheck should return false for the three refused outcomes and true only for the equippable one, and a selection made before any character is supplied should mark the slots without throwing.

@@ -3,7 +3,9 @@
  * request to the server and applies the reply to the local character data. The character has to be
  * supplied first through SetVisible(visible, charInfo), because opening the window runs
  * Initialize, which hands characterInfo and this window to every slot item. SetSelectSkillInfo
- * stores the chosen skill and shows or hides the check marks on all slots. SelectSkillEquip
+ * stores the chosen skill and shows the check marks on all slots only when that skill can be
+ * equipped. For a skill refused by level or type the marks stay hidden and labelWarning gives the
+ * reason until the selection changes or the window is opened or closed. SelectSkillEquip
  * records the target index and lane and sends the request only while a skill is selected.
  * OnTransferSelectSkill builds the request from those fields, and OnCompleteSelectSkill unequips
  * whatever occupied the target, marks the new skill, then refreshes the slots and the parent's
@@ -39,7 +41,22 @@
     /// </summary>
     public List<EodUISkillEquipSlotItem> EquipSlotList = new List<EodUISkillEquipSlotItem>();
 
+    /// <summary>
+    /// Shows why the selected skill cannot be equipped. Its own text and active state are saved
+    /// when a warning takes it over and are put back when the warning ends.
+    /// </summary>
     public UILabel labelWarning;
+
+    /// <summary>
+    /// Reason why the current selection cannot be equipped.
+    /// </summary>
+    private enum eEquipRestriction
+    {
+        None,                                   //장착 가능
+        NoSkill,                                //선택한 스킬 없음
+        Level,                                  //레벨 부족
+        SkillType,                              //장착할 수 없는 스킬 타입
+    }
 
     private Skill skillInfo;                    //스킬 정보    
     private CharacterInfo characterInfo;        //캐릭터 정보
@@ -57,6 +74,20 @@
     /// </summary>
     private ToggleSkillEvent toggleSkillEvent;  //스킬 적용 이벤트 객체
 
+    /// <summary>
+    /// Text table numbers shared by the OK message and the warning label. The open level text is
+    /// formatted with the level the skill requires.
+    /// </summary>
+    private const int TextIdOpenLevel = 97;
+    private const int TextIdNotEquippable = 98;
+
+    /// <summary>
+    /// State of labelWarning from before the warning, valid only while isWarningShown is true.
+    /// </summary>
+    private bool isWarningShown;                //경고 문구 표시 여부
+    private string defaultWarningText;          //경고 전 라벨 문구
+    private bool defaultWarningActive;          //경고 전 라벨 활성화 상태
+
     #region Built-in methods
 
     private void Awake()
@@ -77,7 +108,8 @@
     #endregion
 
     /// <summary>
-    /// Only showing the window triggers Initialize; hiding it leaves slot state untouched.
+    /// Only showing the window triggers Initialize; hiding it leaves slot state untouched and
+    /// just ends a warning that is still on the label.
     /// </summary>
     public override void SetVisible(bool visible)
     {
@@ -86,6 +118,11 @@
         if (visible)
         {
             Initialize();
+        }
+        else
+        {
+            // The label may be placed outside this window, so it is not left with a warning.
+            RestoreWarning();
         }
     }
 
@@ -104,22 +141,37 @@
     /// </summary>
     public void SetSelectSkillInfo(Skill skill)
     {
-        // A non-null skill shows the check mark on every slot, and null hides them all.
+        // An equippable skill shows the check mark on every slot. A refused skill hides them all
+        // and explains itself in the warning label, and null hides them without a warning.
         skillInfo = skill;
 
         //스킬 체크
-        if (skillInfo != null)
-            VisibleSlotCheckMark(true);
-        else
-        {
-            VisibleSlotCheckMark(false);
-        }
+        RefreshSelectionGuide();
     }
 
     /// <summary>
     /// 선택한 스킬 레벨 체크
     /// </summary>
     public bool SkillLevelCheck()
+    {
+        eEquipRestriction restriction = GetEquipRestriction();
+
+        //장착 가능
+        if (restriction == eEquipRestriction.None)
+            return true;
+
+        // Every other result, including a missing selection, is answered with an OK message.
+        EodStateManager.Get.InState(eStatePosition.OkMessageButton);
+        EodUISystemMessage.Get.SetText(EodUISystemMessage.eState.OK, GetRestrictionText(restriction));
+
+        return false;
+    }
+
+    /// <summary>
+    /// 선택한 스킬의 장착 제한 사유 검사
+    /// Only decides and shows nothing, so it can be used both on selection and on a slot tap.
+    /// </summary>
+    private eEquipRestriction GetEquipRestriction()
     {
         //스킬이 넘어옴
         if (skillInfo != null)
@@ -127,31 +179,25 @@
             //버튼 활성화가 뜨면 레벨 검사 실시
             if (skillInfo.openLevel > characterInfo.Level)
             {
-                // The level gate is checked before the type gate. With openLevel 20 and character
-                // level 15, an OK message formatted with 20 is shown and false is returned.
+                // The level gate is checked before the type gate, so a passive skill that is also
+                // above the character's level reports Level. With openLevel 20, level 15 is
+                // refused and level 20 passes.
                 // characterInfo must be set because its Level is read.
-                EodStateManager.Get.InState(eStatePosition.OkMessageButton);
-                EodUISystemMessage.Get.SetText(EodUISystemMessage.eState.OK, string.Format(EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(97), skillInfo.openLevel));
-
-                return false;
+                return eEquipRestriction.Level;
             }
             else if(skillInfo.skillType == PelveBex.EvilOfDarkness.TableEnum.eSkillType.PASSIVE || skillInfo.skillType == PelveBex.EvilOfDarkness.TableEnum.eSkillType.GUARDIAN)
             {
                 // Passive and guardian skills are rejected here, so only other skill types can
-                // return true.
-                EodStateManager.Get.InState(eStatePosition.OkMessageButton);
-                EodUISystemMessage.Get.SetText(EodUISystemMessage.eState.OK, EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(98));
-                return false;
+                // return None.
+                return eEquipRestriction.SkillType;
             }
-            else return true;
+            else return eEquipRestriction.None;
         }
         else
         {
-            // With no selected skill, the same text as the type rejection is shown and false is
-            // returned.
-            EodStateManager.Get.InState(eStatePosition.OkMessageButton);
-            EodUISystemMessage.Get.SetText(EodUISystemMessage.eState.OK, EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(98));
-            return false;
+            // Shares its message text with the type rejection, but stays a separate result
+            // because an empty selection is no reason for a warning on the label.
+            return eEquipRestriction.NoSkill;
         }
     }
 
@@ -177,9 +223,10 @@
     private void Initialize()
     {
         // Slots are refreshed with the current character first, then every check mark is hidden,
-        // so a reopened window shows no selection marks.
+        // so a reopened window shows no selection marks and no warning from an earlier selection.
         ActiveEquipSlot();                          //스킬 슬롯이 장착된 상태 초기화
         VisibleSlotCheckMark(false);                //장착 슬롯에 대한 체크 마크 초기화
+        RestoreWarning();                           //경고 문구 초기화
     }
 
     /// <summary>
@@ -189,6 +236,90 @@
     {
         foreach (var item in EquipSlotList)
             item.SetVisibleSlotCheckMark(visible);
+    }
+
+    /// <summary>
+    /// 선택한 스킬에 맞춰 체크 마크와 경고 문구 갱신
+    /// </summary>
+    private void RefreshSelectionGuide()
+    {
+        // Without a character the level cannot be compared, so any selected skill is marked and
+        // the decision is left to SkillLevelCheck.
+        if (characterInfo == null)
+        {
+            VisibleSlotCheckMark(skillInfo != null);
+            RestoreWarning();
+            return;
+        }
+
+        eEquipRestriction restriction = GetEquipRestriction();
+
+        VisibleSlotCheckMark(restriction == eEquipRestriction.None);
+
+        switch (restriction)
+        {
+            case eEquipRestriction.Level:
+            case eEquipRestriction.SkillType:
+                ShowWarning(GetRestrictionText(restriction));
+                break;
+            default:
+                // Nothing selected, or a skill that can be equipped.
+                RestoreWarning();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 장착 제한 사유에 대한 문구
+    /// </summary>
+    private string GetRestrictionText(eEquipRestriction restriction)
+    {
+        // Only the level text has a place for a value. skillInfo is set whenever Level is the
+        // result.
+        if (restriction == eEquipRestriction.Level)
+            return string.Format(EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(TextIdOpenLevel), skillInfo.openLevel);
+
+        return EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(TextIdNotEquippable);
+    }
+
+    /// <summary>
+    /// 경고 문구 표시
+    /// </summary>
+    private void ShowWarning(string text)
+    {
+        // The label is optional; the OK message on a slot tap works without it.
+        if (labelWarning == null)
+            return;
+
+        // Saved only on the first takeover, otherwise a second refused skill in a row would save
+        // the previous warning as the label's normal text.
+        if (!isWarningShown)
+        {
+            defaultWarningText = labelWarning.text;
+            defaultWarningActive = labelWarning.gameObject.activeSelf;
+            isWarningShown = true;
+        }
+
+        labelWarning.text = text;
+        labelWarning.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 경고 문구를 지우고 라벨을 원래 상태로 되돌림
+    /// </summary>
+    private void RestoreWarning()
+    {
+        // A label that never showed a warning is left exactly as it is.
+        if (!isWarningShown)
+            return;
+
+        isWarningShown = false;
+
+        if (labelWarning == null)
+            return;
+
+        labelWarning.text = defaultWarningText;
+        labelWarning.gameObject.SetActive(defaultWarningActive);
     }
 
     /// <summary>
